The setup of the stop record view model is harder to follow than it needs to be. Init sits at the bottom under a second region called Propriedades, away from the parameters it reads. Its simple new-record case hides in an else branch. The long statement in InsumoBtnClick also digs the stop code out of the record. Please simplify this so that setup reads in one place, the input button only navigates, and it is clear which state is fixed once the object exists. Results, exceptions, public names and navigation parameters must stay as they are today.

Init has two jobs. With record JSON, it parses the list position and deserializes the record. Without it, it starts an empty BoletimParada. The logic is correct, but the layout works against it. The method lives in a region named Propriedades although it is not a property, and it is separated from ParametrosIncializacao, the class whose two strings decide everything it does. Anyone checking what a navigation parameter means has to read both ends of the class.

The shape of the condition adds to this. The test is a negated IsNullOrWhiteSpace, so the reader first works through the longer path and only then reaches the else, which holds a single assignment. Turning the test round lets the new-record case finish at once with a return, and the existing-record case then runs straight down without nesting. The qualifier this. on one of the two BoletimParada assignments can go as well, because both write the same property.

The order inside the existing-record path matters and I keep it. int.Parse runs before the JSON converter is resolved, so a bad position throws before any deserialization is attempted and before BoletimParada is assigned. If I swapped the two statements, a call with both a bad position and bad JSON would fail with a different exception. That would be a change in behaviour, which a refactor has no business making.

Take an input with PosicaoBoletimParada "0" and valid record JSON. Under the present lines the negated test is true, the position becomes 0 and the record comes from the converter. Under the new lines the guard is false, execution falls past it, and the same two assignments give 0 and the same record. Now take position "3" with BoletimParadaJson made only of spaces. Today the else branch creates an empty record and never looks at "3", so PosicaoBoletimParada stays null on a fresh object. With the guard, the method returns before the parse, so the result is again an empty record and a null position.

The failing inputs match too. JSON with a null position makes int.Parse throw ArgumentNullException, and JSON with an empty position makes it throw FormatException, both before and after. A null parameters object still fails on the first property read. I am not softening any of these, because a missing position next to a record probably means that a caller is wrong, and hiding that is a separate decision.

I considered moving the parsing and the choice into ParametrosIncializacao itself, for example as a computed property that says whether a record was supplied. I decide against it because the framework turns the public properties of such a class into navigation data by reflection, so an extra one could probably end up in the bundle. Keeping the class at two plain strings and placing Init right after it gives the same readability without that risk. I also see no gain in separate helper methods for the two paths, since one is a single assignment and the other is two.

InsumoBtnClick has a smaller version of the same problem. One statement walks from BoletimParada through ObjParada to CodigoParada, converts it to a string and builds the editor's parameters, with a comment above it to warn that ObjParada must be chosen. The lookup is a fact about the record, not about navigation, so I give it a private property beside the other properties and let the warning live there. The method is then left with building the parameters and showing the editor.

For a record whose ObjParada carries code 12, the button sends CodigoParada "12" today and sends "12" afterwards, because the expression is unchanged and is evaluated afresh on every read. For a new record with no stop chosen, ObjParada is null and the expression throws NullReferenceException before ShowViewModel is reached, in both versions. I do not store the value during Init, because the stop tab shares this record and the user can choose another stop later. BoletimInsumoManualViewModel reads the same chain through its parent, but changing that class is outside this task, so the new property stays private.

The service field is the remaining piece of setup. Marking _paradaService readonly states that it belongs to construction and not to Init, which separates the two stages for the reader. It is probably assigned only in the constructor, and the compiler settles that, since any assignment elsewhere would stop the build. I prefer this to creating the service in a field initializer, because an initializer would run before the base class constructor and so alter the order of work.

Nothing that callers use changes. ApontamentoManualTabViewModel navigates without parameters, BoletimParadaManualViewModel passes a ParametrosIncializacao, and an existing test calls Init directly with position "0" and a serialized record. The nested class keeps its name, spelling included, and Init stays public with the same signature, which the framework also needs to find it. The summary on PosicaoBoletimParada is still true, but I reword it to name Init as the place where the value is set.

A test should pin down three things: that absent or blank JSON gives a non-null empty record and a null position even when a position string is supplied, that JSON with "0" gives position 0 and the deserialized record, and that JSON with a non-numeric position still throws FormatException and leaves BoletimParada unset. For the button, the useful checks are that the stop code reaches the editor as a string and that a stop changed after Init is the one sent. That second check guards against someone later caching the code.

@@ -17,7 +17,7 @@
 
         #region Fields
 
-        private ParadaService _paradaService;
+        private readonly ParadaService _paradaService;
 
         #endregion
 
@@ -38,7 +38,8 @@
         public BoletimParada BoletimParada { get; set; }
 
         /// <summary>
-        /// This stays null for a new record, since it is parsed only when record JSON is supplied.
+        /// Position of the record in its list. Init sets it only when record JSON is supplied, so
+        /// it stays null for a new record.
         /// </summary>
         public int? PosicaoBoletimParada { get; set; }
 
@@ -47,8 +48,19 @@
 
         public BoletimParadaManualEditViewModel TabParadaViewModel { get; set; }
 
+        /// <summary>
+        /// Code of the stop chosen on the record, in the string form that the input editor takes.
+        /// ObjParada must already be chosen, or reading this throws.
+        /// </summary>
+        private string CodigoParadaSelecionada
+        {
+            get { return BoletimParada.ObjParada.CodigoParada.ToString(); }
+        }
+
         #endregion
 
+
+        #region Inicializacao
 
         public class ParametrosIncializacao
         {
@@ -56,6 +68,24 @@
             public string PosicaoBoletimParada { get; set; }
             public string BoletimParadaJson { get; set; }
         }
+
+        public void Init(ParametrosIncializacao parametrosInicializacao)
+        {
+            if (string.IsNullOrWhiteSpace(parametrosInicializacao.BoletimParadaJson))
+            {
+                // With no JSON, an empty record is created, leaving ObjParada unset until a stop
+                // is chosen.
+                BoletimParada = new BoletimParada();
+                return;
+            }
+
+            // Whenever record JSON is present, int.Parse throws if the position is missing or
+            // not a number.
+            PosicaoBoletimParada = int.Parse(parametrosInicializacao.PosicaoBoletimParada);
+            BoletimParada = Mvx.Resolve<IMvxJsonConverter>().DeserializeObject<BoletimParada>(parametrosInicializacao.BoletimParadaJson);
+        }
+
+        #endregion
 
 
         #region Commandos
@@ -67,33 +97,8 @@
 
         public void InsumoBtnClick()
         {
-            // ObjParada must already be chosen, or this line throws; the stop code travels to the
-            // input editor as a string.
-            var parametros = new BoletimInsumoManualEditViewModel.ParametrosInicializacao { CodigoParada = BoletimParada.ObjParada.CodigoParada.ToString() };
+            var parametros = new BoletimInsumoManualEditViewModel.ParametrosInicializacao { CodigoParada = CodigoParadaSelecionada };
             ShowViewModel<BoletimInsumoManualEditViewModel>(parametros);
-        }
-
-        #endregion
-
-
-        #region Propriedades
-
-        public void Init(ParametrosIncializacao parametrosInicializacao)
-        {
-            if (!string.IsNullOrWhiteSpace(parametrosInicializacao.BoletimParadaJson))
-            {
-                // Whenever record JSON is present, int.Parse throws if the position is missing or
-                // not a number.
-                PosicaoBoletimParada = int.Parse(parametrosInicializacao.PosicaoBoletimParada);
-                BoletimParada = Mvx.Resolve<IMvxJsonConverter>().DeserializeObject<BoletimParada>(parametrosInicializacao.BoletimParadaJson);
-            }
-            else
-            {
-                // With no JSON, an empty record is created, leaving ObjParada unset until a stop
-                // is chosen.
-                this.BoletimParada = new BoletimParada();
-            }
-
         }
 
         #endregion
